The rank panel and the endless, scuffle, hegemony and treasure panels all slide in and out the same way, but each one spells out its own start positions, end positions and duration, once per direction. Adjusting the slide means changing the same numbers in five methods, and one missed copy leaves a panel moving differently from the rest. The endless, scuffle and hegemony panels also each repeat the choice of how to get back to the rank panel. The slide and that choice should each be defined once, with every panel moving and switching exactly as it does today.

The five methods AR_PanelInOut, AE_PanelInOut, AS_PanelInOut, AH_PanelInOut and AT_PanelInOut are the same method with a different prefix. Each declares six Vector3 locals, fills them in an if branch for moving in and again in an else branch for moving out, records the direction in its own InOutType field, and then calls Begin on a left part, on AI_RightTopPart and on a center part.

What makes this awkward is that very little information sits in all those lines. There are three positions where a part waits out of view, one resting position at the origin, and a duration of 0.3f. The out branch holds nothing new, because it is the in branch with each pair swapped. Yet each away position is written twice per method, so the left value of -450f stands in ten places, and so do 500f and -700f.

The right part makes a mismatch worse than a cosmetic slip. AI_RightTopPart is moved by all five methods, so it is one object animated from five separate sets of numbers. If someone widens the right offset for the rank panel and forgets the hegemony one, the same object leaves to one place and starts its next move from another, depending on which panel is involved.

The way out is to describe the slide by its away positions and derive the rest. With one away position per part, the start of a move is the away position when moving in and the origin when moving out, and the end is the reverse. Two tiny functions, AP_SlideFrom and AP_SlideTo, express that, and the swapped branch disappears as something a person can get wrong.

The obvious alternative is a single method that takes the left part, the center part and a direction, and issues all three Begin calls. I hold back from that because these methods never name the type of the parts, and a parameter would have to. Passing lambdas instead would avoid naming it, but that buys little and makes simple calls harder to read. Keeping the left and center Begin calls in each panel's method, with shared arguments, needs no assumption about the type beyond the call that is already there.

AI_RightTopPart is different, since it is the same member in all five methods and can be referred to directly. AP_SlideRightTopPart therefore owns that whole call. Each panel calls it between its left and center calls, which keeps the present order of left, right, center.

Take AR_PanelInOut(true) as an example. Today the left part receives Begin from (-450, 0, 0) to (0, 0, 0) with 0.3f, the right part goes from (500, 0, 0) to the origin, and the center part from (0, -700, 0) to the origin. With the shared values, AP_SlideFrom(true, AP_SlideLeftAway) yields (-450, 0, 0) and AP_SlideTo(true, AP_SlideLeftAway) yields Vector3.zero, and the other two parts follow the same rule, so all the arguments match.

For the other direction, AE_PanelInOut(false) today moves the center part from (0, 0, 0) to (0, -700, 0) and sets AE_InOutType to Out. Under the new lines AP_SlideFrom(false, AP_SlideCenterAway) is the origin, AP_SlideTo gives (0, -700, 0), and AP_SlideType(false) returns UI_INOUT_TYPE.Out. The left and right parts end at -450 and 500 on the x axis, as they do now.

The moment at which the direction is recorded matters. Every method sets its InOutType before the first Begin call, and the matching TweenInOutOver handler switches on that field. I keep the assignment as the first statement of each method, so even a Begin that finishes at once would find the right direction. The fields themselves stay separate per panel, because each handler reads its own.

The second repetition belongs to the same journey. Once a move-out ends, AE_TweenInOutOver, AS_TweenInOutOver and AH_TweenInOutOver each close their own panel and then test AP_DirectEnter: true leads to EnterActivityRankPanel, false to AR_TemporaryReturn. Only the close call differs between them. The test moves into AP_BackToRankPanel, while the close call stays in the handler, ahead of it. That order has to hold, because closing hides parts and the way back to the rank panel probably shows the shared right part again.

With AP_DirectEnter true and AE_InOutType equal to Out, the endless handler today runs AE_ClosePanel and then EnterActivityRankPanel. Afterwards it runs AE_ClosePanel and then AP_BackToRankPanel, which takes the same branch. With the flag false, both forms reach AR_TemporaryReturn. The In case still does nothing. I do not touch when the flag is set or cleared, since that would change behaviour and is a separate question.

The treasure panel joins the shared slide, but there is no treasure handler beside AT_PanelInOut to route through the common return. Its follow-up is probably handled elsewhere, and it still has to be checked whether that code repeats the same test; if so, it can use the new method later. Nothing here forces it to. Other code already calls entry points such as AE_TweenPosFunc, AE_ReturnBtnFunc and AH_ReturnBtnFunc, and none of those names or signatures change, nor do the names of the five move methods.

Two comments need care. The summary on AR_PanelInOut lists the offsets and says the activity panels below use the same numbers, which would send a reader to a method that no longer holds any. The description belongs next to the shared values, and the rank method's summary should only say what it still does. The header comment gains a sentence saying where the common slide and the return are defined. The new members carry the AP_ prefix, in line with the fields AP_Step and AP_DirectEnter that all the panels share, though I should check that no other part of the class already uses an AP_Slide name.

A test should pin the three Begin calls for every panel in both directions: the start, the end, the 0.3f duration and the recorded InOutType. It should also check that the right part gets the same pair whichever panel moves it. For the handlers, the cases worth fixing are Out with AP_DirectEnter true, Out with it false, and In, for the endless, scuffle and hegemony panels, asserting that the close comes before the return. If those hold, a later change of offset or duration is a single-value change that reaches all five panels together.

@@ -5,7 +5,9 @@
  * says whether the rank view is showing, being left for an activity, or closing. AP_DirectEnter
  * says an activity was opened without the rank panel first. AR_GoActivityType names the activity
  * to open once the rank parts have moved out. Each panel records In or Out when its move starts,
- * and its TweenInOutOver handler reads that to do the actual closing or switching.
+ * and its TweenInOutOver handler reads that to do the actual closing or switching. The positions
+ * and time of the moves are shared by all panels through the AP_Slide members, and
+ * AP_BackToRankPanel holds the choice of how an activity goes back to the rank panel.
  */
 using UnityEngine;
 
@@ -127,6 +129,59 @@
         EnterReceiveAwardPanel(ScriptConfig.GetText(83, reward.RewardScore.ToString()), reward.ScoreReward, null);
     }
     #endregion
+    #region Activity panel shared move methods
+    // Where each part waits while its panel is out of view. A part always rests at (0,0,0) once it
+    // has moved in, so one away position per part describes both directions.
+    private static readonly Vector3 AP_SlideLeftAway = new Vector3(-450f,0f,0f);
+    private static readonly Vector3 AP_SlideRightAway = new Vector3(500f,0f,0f);
+    private static readonly Vector3 AP_SlideCenterAway = new Vector3(0f,-700f,0f);
+    // The third argument of the Begin calls that move the panel parts.
+    private const float AP_SlideTime = 0.3f;
+
+    /// <summary>
+    /// The direction a panel records before its parts start to move.
+    /// </summary>
+    private static UI_INOUT_TYPE AP_SlideType(bool isIn)
+    {
+        return isIn ? UI_INOUT_TYPE.In : UI_INOUT_TYPE.Out;
+    }
+    /// <summary>
+    /// Start of a move: the away position when moving in, the origin when moving out.
+    /// </summary>
+    private static Vector3 AP_SlideFrom(bool isIn, Vector3 awayPos)
+    {
+        return isIn ? awayPos : Vector3.zero;
+    }
+    /// <summary>
+    /// End of a move: the origin when moving in, the away position when moving out.
+    /// </summary>
+    private static Vector3 AP_SlideTo(bool isIn, Vector3 awayPos)
+    {
+        return isIn ? Vector3.zero : awayPos;
+    }
+    /// <summary>
+    /// AI_RightTopPart belongs to every panel, so its whole move is shared.
+    /// </summary>
+    private void AP_SlideRightTopPart(bool isIn)
+    {
+        AI_RightTopPart.Begin(AP_SlideFrom(isIn, AP_SlideRightAway), AP_SlideTo(isIn, AP_SlideRightAway), AP_SlideTime);
+    }
+    /// <summary>
+    /// Called once an activity panel has moved out and closed. A direct entry has no rank panel to
+    /// bring back, so it is opened in full. Otherwise the hidden rank parts return as they were.
+    /// </summary>
+    private void AP_BackToRankPanel()
+    {
+        if (AP_DirectEnter)
+        {
+            EnterActivityRankPanel();
+        }
+        else
+        {
+            AR_TemporaryReturn();
+        }
+    }
+    #endregion
     #region Activity rank panel methord
     private void EnterActivityRankPanel()
     {
@@ -171,41 +226,15 @@
         AR_ActivityRank.SetInit(AR_RankList);
     }
     /// <summary>
-    /// Moving in gives each part a pair that starts away from the origin and ends at (0,0,0). The
-    /// left part starts at x = -450, the right at x = 500 and the center at y = -700, all with 0.3
-    /// as the third argument. Moving out swaps each pair. AR_InOutType records the direction for
-    /// AR_TweenInOutOver. The activity panels below use the same numbers.
+    /// Moves the rank parts in or out with the shared AP_Slide positions and time. AR_InOutType
+    /// records the direction for AR_TweenInOutOver.
     /// </summary>
     private void AR_PanelInOut(bool isIn)
     {
-        Vector3 LIPos;
-        Vector3 LOPos;
-        Vector3 RIPos;
-        Vector3 ROPos;
-        Vector3 CIPos;
-        Vector3 COPos;
-        if(isIn)
-        {
-           AR_InOutType = UI_INOUT_TYPE.In;
-           LIPos = new Vector3(-450f,0f,0f);
-           LOPos = new Vector3(0f,0f,0f);
-           RIPos = new Vector3(500f,0f,0f);
-           ROPos = new Vector3(0f,0f,0f);
-           CIPos = new Vector3(0f,-700f,0f);
-           COPos = new Vector3(0f,0f,0f);
-        }else
-        {
-           AR_InOutType = UI_INOUT_TYPE.Out;
-           LIPos = new Vector3(0f,0f,0f);
-           LOPos = new Vector3(-450f,0f,0f);
-           RIPos = new Vector3(0f,0f,0f);
-           ROPos = new Vector3(500f,0f,0f);
-           CIPos = new Vector3(0f,0f,0f);
-           COPos = new Vector3(0f,-700f,0f);
-        }
-        AR_LeftTopPart.Begin(LIPos, LOPos, 0.3f);
-        AI_RightTopPart.Begin(RIPos, ROPos, 0.3f);
-        AR_CenterPart.Begin(CIPos, COPos, 0.3f);
+        AR_InOutType = AP_SlideType(isIn);
+        AR_LeftTopPart.Begin(AP_SlideFrom(isIn, AP_SlideLeftAway), AP_SlideTo(isIn, AP_SlideLeftAway), AP_SlideTime);
+        AP_SlideRightTopPart(isIn);
+        AR_CenterPart.Begin(AP_SlideFrom(isIn, AP_SlideCenterAway), AP_SlideTo(isIn, AP_SlideCenterAway), AP_SlideTime);
     }
     /// <summary>
     /// Routes a received rank list by AP_Step. Season lists go to the season receiver, and week and
@@ -641,34 +670,10 @@
     }
     private void AE_PanelInOut(bool isIn)
     {
-        Vector3 LIPos;
-        Vector3 LOPos;
-        Vector3 RIPos;
-        Vector3 ROPos;
-        Vector3 CIPos;
-        Vector3 COPos;
-        if(isIn)
-        {
-           AE_InOutType = UI_INOUT_TYPE.In;        
-           LIPos = new Vector3(-450f,0f,0f);
-           LOPos = new Vector3(0f,0f,0f);
-           RIPos = new Vector3(500f,0f,0f);
-           ROPos = new Vector3(0f,0f,0f);
-           CIPos = new Vector3(0f,-700f,0f);
-           COPos = new Vector3(0f,0f,0f);
-        }else
-        {
-           AE_InOutType = UI_INOUT_TYPE.Out;        
-           LIPos = new Vector3(0f,0f,0f);
-           LOPos = new Vector3(-450f,0f,0f);
-           RIPos = new Vector3(0f,0f,0f);
-           ROPos = new Vector3(500f,0f,0f);
-           CIPos = new Vector3(0f,0f,0f);
-           COPos = new Vector3(0f,-700f,0f);
-        }
-        AE_LeftTopPart.Begin(LIPos, LOPos, 0.3f);
-        AI_RightTopPart.Begin(RIPos, ROPos, 0.3f);
-        AE_CenterPart.Begin(CIPos, COPos, 0.3f);
+        AE_InOutType = AP_SlideType(isIn);
+        AE_LeftTopPart.Begin(AP_SlideFrom(isIn, AP_SlideLeftAway), AP_SlideTo(isIn, AP_SlideLeftAway), AP_SlideTime);
+        AP_SlideRightTopPart(isIn);
+        AE_CenterPart.Begin(AP_SlideFrom(isIn, AP_SlideCenterAway), AP_SlideTo(isIn, AP_SlideCenterAway), AP_SlideTime);
     }
 
     private void AE_BackResponse()
@@ -699,14 +704,7 @@
                 break;
             case UI_INOUT_TYPE.Out:
                 AE_ClosePanel();
-                if (AP_DirectEnter)
-                {
-                    EnterActivityRankPanel();
-                }
-                else
-                {
-                    AR_TemporaryReturn();
-                }
+                AP_BackToRankPanel();
                 break;
         }
     }
@@ -816,34 +814,10 @@
     }
     private void AS_PanelInOut(bool isIn)
     {
-        Vector3 LIPos;
-        Vector3 LOPos;
-        Vector3 RIPos;
-        Vector3 ROPos;
-        Vector3 CIPos;
-        Vector3 COPos;
-        if(isIn)
-        {         
-           AS_InOutType = UI_INOUT_TYPE.In;
-           LIPos = new Vector3(-450f,0f,0f);
-           LOPos = new Vector3(0f,0f,0f);
-           RIPos = new Vector3(500f,0f,0f);
-           ROPos = new Vector3(0f,0f,0f);
-           CIPos = new Vector3(0f,-700f,0f);
-           COPos = new Vector3(0f,0f,0f);
-        }else
-        {
-           AS_InOutType = UI_INOUT_TYPE.Out;      
-           LIPos = new Vector3(0f,0f,0f);
-           LOPos = new Vector3(-450f,0f,0f);
-           RIPos = new Vector3(0f,0f,0f);
-           ROPos = new Vector3(500f,0f,0f);
-           CIPos = new Vector3(0f,0f,0f);
-           COPos = new Vector3(0f,-700f,0f);
-        }
-        AS_LeftTopPart.Begin(LIPos, LOPos, 0.3f);
-        AI_RightTopPart.Begin(RIPos, ROPos, 0.3f);
-        AS_CenterPart.Begin(CIPos, COPos, 0.3f);
+        AS_InOutType = AP_SlideType(isIn);
+        AS_LeftTopPart.Begin(AP_SlideFrom(isIn, AP_SlideLeftAway), AP_SlideTo(isIn, AP_SlideLeftAway), AP_SlideTime);
+        AP_SlideRightTopPart(isIn);
+        AS_CenterPart.Begin(AP_SlideFrom(isIn, AP_SlideCenterAway), AP_SlideTo(isIn, AP_SlideCenterAway), AP_SlideTime);
     }
     /// <summary>
     /// Same close-then-return rule as AE_TweenInOutOver, chosen by AP_DirectEnter.
@@ -856,14 +830,7 @@
                 break;
             case UI_INOUT_TYPE.Out:
                 AS_ClosePanel();
-                if (AP_DirectEnter)
-                {
-                    EnterActivityRankPanel();
-                }
-                else
-                {
-                    AR_TemporaryReturn();
-                }
+                AP_BackToRankPanel();
                 break;
         }
     }
@@ -920,34 +887,10 @@
     }
     private void AH_PanelInOut(bool isIn)
     {
-        Vector3 LIPos;
-        Vector3 LOPos;
-        Vector3 RIPos;
-        Vector3 ROPos;
-        Vector3 CIPos;
-        Vector3 COPos;
-        if(isIn)
-        {
-           AH_InOutType = UI_INOUT_TYPE.In;
-           LIPos = new Vector3(-450f,0f,0f);
-           LOPos = new Vector3(0f,0f,0f);
-           RIPos = new Vector3(500f,0f,0f);
-           ROPos = new Vector3(0f,0f,0f);
-           CIPos = new Vector3(0f,-700f,0f);
-           COPos = new Vector3(0f,0f,0f);
-        }else
-        {
-           AH_InOutType = UI_INOUT_TYPE.Out;
-           LIPos = new Vector3(0f,0f,0f);
-           LOPos = new Vector3(-450f,0f,0f);
-           RIPos = new Vector3(0f,0f,0f);
-           ROPos = new Vector3(500f,0f,0f);
-           CIPos = new Vector3(0f,0f,0f);
-           COPos = new Vector3(0f,-700f,0f);
-        }
-        AH_LeftTopPart.Begin(LIPos, LOPos, 0.3f);
-        AI_RightTopPart.Begin(RIPos, ROPos, 0.3f);
-        AH_CenterPart.Begin(CIPos, COPos, 0.3f);
+        AH_InOutType = AP_SlideType(isIn);
+        AH_LeftTopPart.Begin(AP_SlideFrom(isIn, AP_SlideLeftAway), AP_SlideTo(isIn, AP_SlideLeftAway), AP_SlideTime);
+        AP_SlideRightTopPart(isIn);
+        AH_CenterPart.Begin(AP_SlideFrom(isIn, AP_SlideCenterAway), AP_SlideTo(isIn, AP_SlideCenterAway), AP_SlideTime);
     }
     /// <summary>
     /// Same close-then-return rule as the other activity panels, chosen by AP_DirectEnter.
@@ -960,14 +903,7 @@
                 break;
             case UI_INOUT_TYPE.Out:
                 AH_ClosePanel();
-                if (AP_DirectEnter)
-                {
-                    EnterActivityRankPanel();
-                }
-                else
-                {
-                    AR_TemporaryReturn();
-                }
+                AP_BackToRankPanel();
                 break;
         }
     }
@@ -1104,34 +1040,10 @@
     /// </summary>
     private void AT_PanelInOut(bool isIn)
     {
-        Vector3 LIPos;
-        Vector3 LOPos;
-        Vector3 RIPos;
-        Vector3 ROPos;
-        Vector3 CIPos;
-        Vector3 COPos;
-        if(isIn)
-        {         
-           AT_InOutType = UI_INOUT_TYPE.In;
-           LIPos = new Vector3(-450f,0f,0f);
-           LOPos = new Vector3(0f,0f,0f);
-           RIPos = new Vector3(500f,0f,0f);
-           ROPos = new Vector3(0f,0f,0f);
-           CIPos = new Vector3(0f,-700f,0f);
-           COPos = new Vector3(0f,0f,0f);
-        }else
-        {
-           AT_InOutType = UI_INOUT_TYPE.Out;
-           LIPos = new Vector3(0f,0f,0f);
-           LOPos = new Vector3(-450f,0f,0f);
-           RIPos = new Vector3(0f,0f,0f);
-           ROPos = new Vector3(500f,0f,0f);
-           CIPos = new Vector3(0f,0f,0f);
-           COPos = new Vector3(0f,-700f,0f);
-        }
-        AT_LeftTopPart.Begin(LIPos, LOPos, 0.3f);
-        AI_RightTopPart.Begin(RIPos, ROPos, 0.3f);
-        AT_CenterPart.Begin(CIPos, COPos, 0.3f);
+        AT_InOutType = AP_SlideType(isIn);
+        AT_LeftTopPart.Begin(AP_SlideFrom(isIn, AP_SlideLeftAway), AP_SlideTo(isIn, AP_SlideLeftAway), AP_SlideTime);
+        AP_SlideRightTopPart(isIn);
+        AT_CenterPart.Begin(AP_SlideFrom(isIn, AP_SlideCenterAway), AP_SlideTo(isIn, AP_SlideCenterAway), AP_SlideTime);
     }
     #endregion
 }
